The numbers behind the battle codes depend only on where each name sits in its list. Put a new event, command, tip kind, skill kind or scene kind anywhere but at the end and every later one silently changes number. A recorded or received command that holds a number could then mean something else. The camp and result constants also repeat the team numbers by hand, so they can drift apart.

Make each code's number fixed regardless of position, and tie the camp and result constants to the team numbers. Every existing name, including synonyms, must keep its present number.

The enums here take their numbers from position. eEvent says so itself: its summary explains that members count up from 0 and that inserting a name shifts the numbers of every later member. That is an honest warning, but it leaves the whole burden on whoever adds the next event. The natural thing to do is to put a new name beside related ones, and that is exactly what breaks the numbering.

The events are the largest case. Suppose someone adds a pause event straight after RoleDeath. Today RoleDeath is 2 and RoleHitEnemy is 3. With the extra name, RoleHitEnemy becomes 4, BeHit goes from 24 to 25, and everything after them moves as well. Nothing in the compiler objects. With written numbers, the new event takes 81, RoleHitEnemy stays 3 and BeHit stays 24, wherever the new line is placed.

The command enums worry me more. In eBattleCmdBody, Skip is 5, NormalSkill is 6 and AIPattern is 7. If a new body went in before Skip, NormalSkill would become 7 and AIPattern 8. A 7 written earlier to mean AIPattern would then read back as NormalSkill. That is a valid value, so no parse error would give it away; the battle would simply carry out a different command. With written numbers, 7 means AIPattern before and after the addition.

Whether such numbers really leave the process depends on code elsewhere. I know that battle playback keeps a list of recorded commands, and that the three-world network code fills command arrays keyed by a server frame. Those commands probably reach or leave the client in numeric form, which still has to be checked. I do not need the answer to justify fixing the numbers, but it is the reason I must not change a single one of them now.

There is a second reason that holds whatever the network does. C# compiles an enum constant into the code that uses it. An assembly built against the old numbering keeps the old integers until it is rebuilt, so a shifted member can disagree between two parts of one program. That is why I include the events too, even though they look like something used only in memory.

I considered a stronger comment telling people to append only. The eEvent summary already comes close to that, and it relies on everyone reading it. It would also force new events away from their relatives. Writing the numbers out lets a name sit where it reads best while its value stays independent of its place.

Recording names instead of numbers would also survive reordering, but it would change whatever format exists today and would need a way to read older data. It would also do nothing for array indices or compiled constants. Fixing the present numbers needs no migration, because every value stays what it already is.

The synonyms stay defined by name. Hit = RoleHitEnemy is better than Hit = 3, because it states the relationship and cannot disagree with its target. The same goes for ROLE, AUTO_BATTLE, Cure and the others. Since they follow the primary names, the highest number in use is no longer at the bottom of the list, so I note the next free number where synonyms follow: 81 for events, 17 for command heads, 24 for command bodies, 9 for skill use types and 5 for hurt types.

Team numbers need slightly more than literals. BattleCamp.My and BattleCamp.Enemy are written as 0 and 1, and their comment says they have the same numbers as the eTeam members. BattleResultDef has its own 0 and 1, with a comment saying a result's value is the defeated camp. Those two sentences describe dependencies that the code does not express. I define the camp constants from eTeam and the result constants from the camps.

These remain compile-time constants, since a cast of an enum member to int is a constant expression in C#. A switch label or another const built on them therefore still compiles. The values work out as before: My is 0 and Enemy is 1, so LOSE is 0 and WIN is 1. The comment about the enemy camp losing meaning a win remains true, and now the declaration says the same thing.

The smaller enums deserve the same treatment even where they have only two or three members. CampType and eTeam members are cast to int to index role collections, so their numbers matter directly. eBattleSceneType and eSceneType both start with PVE at 0 but mean different things from 1 onwards: PVP in one and GALAXY_RT_PVP in the other. Seeing both sets of numbers makes it harder to assume that a cast between them is safe.

Written numbers bring one new hazard. C# accepts two members with the same value, so a mistyped number would quietly create a synonym instead of failing to compile. I keep the declarations in ascending order so that a gap or repeat is easy to spot in review. The note at the top also says never to reuse a removed member's number, since an old value would otherwise take on a new meaning.

Zero needs care as well, because it is what an unset enum field holds. AddRole, Role, RoleUseSkill, Hurt, NormalAttack, PHY_ATK and both PVE members stay at 0, so unset fields mean what they mean today. Declaration order is unchanged too. That gives no reason for ToString on a value with synonyms to choose differently, although the library does not promise which of the equal names it returns.

A test should compare every primary name with its literal number, taken from the present declarations instead of being derived from the enum. It should also check that eEvent has exactly 81 distinct values running from 0 to 80, which catches an accidental duplicate that a few spot checks would miss. Useful anchors are ON_SKILL_PLAYING_SUCCESS at 80, p_UseSkill at 16, Unity_Story_RemoveRole at 23 and ShowSuperSkillPropChange at 15. Finally, it should assert that BattleOver equals GameOver at 12, that ON_COMPANY_END equals CompanyEnd at 14, and that LOSE and WIN equal the two camp constants.

@@ -4,6 +4,10 @@
  * Several enums give one value more than one name, so code using different names still compares
  * equal. A BattleCmdDataItem carries one command, and BattleRecordCmdData pairs it with the frame
  * it ran on.
+ *
+ * Enum numbers are written out because a recorded or received command may hold the number and not
+ * the name. Give a new member the next unused number, wherever it is placed. Never renumber a
+ * member, and never give a removed member's number to another one.
  */
 using System.Collections.Generic;
 
@@ -17,21 +21,33 @@
 		public enum eEvent
 		{
 			/// <summary>
-			/// Members are numbered in order from 0 (AddRole = 0, RoleDispose = 1, ...). Inserting
-			/// a name shifts the numbers of every later member, and each synonym keeps the value of
-			/// the name it aliases.
+			/// Every number is written out and stays fixed (AddRole = 0, RoleDispose = 1, ...). A new
+			/// name takes the next free number wherever it is placed, so no other member moves, and
+			/// each synonym keeps the value of the name it aliases.
 			/// </summary>
-			AddRole, RoleDispose, RoleDeath, RoleHitEnemy, RoleUseSkill, RoleChangeProp, RoleHpChange,
-			RoleSuperSkillBegin, RoleSuperSkillEnd, RoleRandomNormalSkillActionEnd, RoleRandomNormalSkill_SingleActionEnd_Tigger,
-			CloseUpView, GameOver, GameOverOnTimeShow, CompanyEnd, BattleLog, BattleErrorLog,
-			AddBuff, DisposeBuff, TriggerBuff, AddBullet, DisposeBullet, AddItem, PickupItem, BeHit, BeHeal, BeHitDodge, BeHitImmunity,
-			BattleBuilded, BattleTeamEnd, TeamStart, TeamEnd, CompanyCountDownEnd, BossAppear, BossBegin, BossDead, SkillActionEnd,
-			SkillActionBreak, SkillDone, SkillStop, UseSkillEnd, RoleSkillingEnd, MoveStart, MoveEnd, Relive, RoleDamageBack, RoleBlood,
-			BattleRoleCombatPower, KillCountCharnge, ChangeRoleModel, DisplayActionHit, ApparentDeath, AddNewStatus, BattleBoutBegin,
-			BattleBoutEnd, BattleSystemAction, BeHitRecover, BeHitRecovering, DispatchDataUpdate, DropStart, DropEnd, JumpStart,
-			EliminateTarget, EndStorySystem, MainRoleBeHit2, OnOtherSkillEnd, PlayOtherSkillEnd, ROLecameraStartMove, ROLecameraEndMove,
-			Recover, ShowSuperSkillPropertyChange, SkillStoryClose, SkillTimetreeStop, StoryCameraLookAtRole, SubStituteCompanyStart,
-			SubStituteRole, SuperSkillComplete, ON_ATTACK_SKILL_HIT_BEFORE, ON_COMPANY_START, ON_COMPANY_TIMEOUT, ON_SKILL_PLAYING_SUCCESS,
+			AddRole = 0, RoleDispose = 1, RoleDeath = 2, RoleHitEnemy = 3,
+			RoleUseSkill = 4, RoleChangeProp = 5, RoleHpChange = 6,
+			RoleSuperSkillBegin = 7, RoleSuperSkillEnd = 8,
+			RoleRandomNormalSkillActionEnd = 9, RoleRandomNormalSkill_SingleActionEnd_Tigger = 10,
+			CloseUpView = 11, GameOver = 12, GameOverOnTimeShow = 13,
+			CompanyEnd = 14, BattleLog = 15, BattleErrorLog = 16,
+			AddBuff = 17, DisposeBuff = 18, TriggerBuff = 19, AddBullet = 20, DisposeBullet = 21,
+			AddItem = 22, PickupItem = 23, BeHit = 24, BeHeal = 25, BeHitDodge = 26, BeHitImmunity = 27,
+			BattleBuilded = 28, BattleTeamEnd = 29, TeamStart = 30, TeamEnd = 31, CompanyCountDownEnd = 32,
+			BossAppear = 33, BossBegin = 34, BossDead = 35, SkillActionEnd = 36,
+			SkillActionBreak = 37, SkillDone = 38, SkillStop = 39, UseSkillEnd = 40, RoleSkillingEnd = 41,
+			MoveStart = 42, MoveEnd = 43, Relive = 44, RoleDamageBack = 45, RoleBlood = 46,
+			BattleRoleCombatPower = 47, KillCountCharnge = 48, ChangeRoleModel = 49, DisplayActionHit = 50,
+			ApparentDeath = 51, AddNewStatus = 52, BattleBoutBegin = 53,
+			BattleBoutEnd = 54, BattleSystemAction = 55, BeHitRecover = 56, BeHitRecovering = 57,
+			DispatchDataUpdate = 58, DropStart = 59, DropEnd = 60, JumpStart = 61,
+			EliminateTarget = 62, EndStorySystem = 63, MainRoleBeHit2 = 64, OnOtherSkillEnd = 65,
+			PlayOtherSkillEnd = 66, ROLecameraStartMove = 67, ROLecameraEndMove = 68,
+			Recover = 69, ShowSuperSkillPropertyChange = 70, SkillStoryClose = 71,
+			SkillTimetreeStop = 72, StoryCameraLookAtRole = 73, SubStituteCompanyStart = 74,
+			SubStituteRole = 75, SuperSkillComplete = 76, ON_ATTACK_SKILL_HIT_BEFORE = 77,
+			ON_COMPANY_START = 78, ON_COMPANY_TIMEOUT = 79, ON_SKILL_PLAYING_SUCCESS = 80,
+			// next free number: 81
 			// synonyms
 			ADD = AddRole, DISPOSE = RoleDispose, RemoveRole = RoleDispose, ROLE_DEAD = RoleDeath, RoleDie = RoleDeath, BeKilled = RoleDeath,
 			/// <summary>
@@ -55,17 +71,23 @@
 			/// <summary>
 			/// Role = 0 and AI = 1 here, and ROLE is just another name for 0.
 			/// </summary>
-			Role, AI, Battle, Trigger, SkillEvent, RoleEvent, Action1, AddRole, BattleRoleAI, BattleRoleCommand, Boss, Camp, File,
-			GMCommand, SceneMmd, AI_OPT, p_UseSkill,
+			Role = 0, AI = 1, Battle = 2, Trigger = 3, SkillEvent = 4, RoleEvent = 5, Action1 = 6,
+			AddRole = 7, BattleRoleAI = 8, BattleRoleCommand = 9, Boss = 10, Camp = 11, File = 12,
+			GMCommand = 13, SceneMmd = 14, AI_OPT = 15, p_UseSkill = 16,
+			// next free number: 17
 			ROLE = Role
 		}
 
 		public enum eBattleCmdBody
 		{
-			RoleUseSkill, RoleUseRage, AutoBattle, CloseAutoBattle, EndBattle, Skip, NormalSkill, AIPattern, BattleRoleAI, Boss,
-			SKILL_EXECUTE, SKILL_EXECUTE_REQ, ROLE_ACC_USE_SKILL, ROLE_PASSIVE_SKILL, UseSkillWithOpponent, p_UI_Request,
-			Unity_Story_AddRole, Unity_Story_AddRoleBuffer, Unity_Story_ChangeAI, Unity_Story_ChangeRoleProp, Unity_Story_ClearCD,
-			Unity_Story_Direction, Unity_Story_MoveRole, Unity_Story_RemoveRole,
+			RoleUseSkill = 0, RoleUseRage = 1, AutoBattle = 2, CloseAutoBattle = 3, EndBattle = 4,
+			Skip = 5, NormalSkill = 6, AIPattern = 7, BattleRoleAI = 8, Boss = 9,
+			SKILL_EXECUTE = 10, SKILL_EXECUTE_REQ = 11, ROLE_ACC_USE_SKILL = 12,
+			ROLE_PASSIVE_SKILL = 13, UseSkillWithOpponent = 14, p_UI_Request = 15,
+			Unity_Story_AddRole = 16, Unity_Story_AddRoleBuffer = 17, Unity_Story_ChangeAI = 18,
+			Unity_Story_ChangeRoleProp = 19, Unity_Story_ClearCD = 20,
+			Unity_Story_Direction = 21, Unity_Story_MoveRole = 22, Unity_Story_RemoveRole = 23,
+			// next free number: 24
 			/// <summary>
 			/// In this enum AI equals AutoBattle (2), not eBattleCmdHead.AI (1), so the two AI
 			/// names are different types and different numbers.
@@ -77,12 +99,18 @@
 		/// This has its own PVE = 0 and is a separate type from eSceneType, which
 		/// BattleSceneConfig.type uses.
 		/// </summary>
-		public enum eBattleSceneType { PVE, PVP, League, StoryCompany }
+		public enum eBattleSceneType
+		{
+			PVE = 0,
+			PVP = 1,
+			League = 2,
+			StoryCompany = 3
+		}
 
 		// First index of BattleScene.MyRoles / EnemyRoles groups.
-		public enum eTeam { MyTeam, EnemyTeam }
+		public enum eTeam { MyTeam = 0, EnemyTeam = 1 }
 
-		public enum CampType { Attacker, Defender }
+		public enum CampType { Attacker = 0, Defender = 1 }
 
 		public class BattleCmdDataItem
 		{
@@ -108,10 +136,10 @@
 	/// My = 0 and Enemy = 1 are plain ints with the same numbers as eTeam.MyTeam and
 	/// eTeam.EnemyTeam.
 	/// </summary>
-	public static class BattleCamp { public const int My = 0; public const int Enemy = 1; }
+	public static class BattleCamp { public const int My = (int)BattleDef.eTeam.MyTeam; public const int Enemy = (int)BattleDef.eTeam.EnemyTeam; }
 
 	// A result's value is the defeated camp, so the enemy camp (1) losing means a win.
-	public static class BattleResultDef { public const int LOSE = 0; public const int WIN = 1; }
+	public static class BattleResultDef { public const int LOSE = BattleCamp.My; public const int WIN = BattleCamp.Enemy; }
 
 	public static class GameDef
 	{
@@ -123,8 +151,10 @@
 		/// <summary>
 		/// HurtData.ShowType picks one of these kinds.
 		/// </summary>
-		Hurt, Crit, CrtHurt, Heal, Dodge, Block, Immunity, ImmunityMagic, ImmunityPhysical, BuffImmunity, DamageBack, BloodRate,
-		Xp, WordHp, WordXp, ShowSuperSkillPropChange
+		Hurt = 0, Crit = 1, CrtHurt = 2, Heal = 3, Dodge = 4, Block = 5,
+		Immunity = 6, ImmunityMagic = 7, ImmunityPhysical = 8, BuffImmunity = 9,
+		DamageBack = 10, BloodRate = 11,
+		Xp = 12, WordHp = 13, WordXp = 14, ShowSuperSkillPropChange = 15
 	}
 
 	public enum eBattleSkillUseType
@@ -132,7 +162,9 @@
 		/// <summary>
 		/// Normal and Attack both equal NormalAttack (0).
 		/// </summary>
-		NormalAttack, SuperSkill, PASSIVE, Buff, CameraSkill, OtherAttackEffectSkill, SINGLE_TARGET, Release1, p_AutoUse,
+		NormalAttack = 0, SuperSkill = 1, PASSIVE = 2, Buff = 3, CameraSkill = 4,
+		OtherAttackEffectSkill = 5, SINGLE_TARGET = 6, Release1 = 7, p_AutoUse = 8,
+		// next free number: 9
 		Normal = NormalAttack, Attack = NormalAttack
 	}
 
@@ -141,15 +173,24 @@
 		/// <summary>
 		/// Cure, HPRecover and TREATMENT all equal Heal (2), and BUFF equals Buff (3).
 		/// </summary>
-		PHY_ATK, MAC_ATK, Heal, Buff, DontShowNumber,
+		PHY_ATK = 0, MAC_ATK = 1, Heal = 2, Buff = 3, DontShowNumber = 4,
+		// next free number: 5
 		Cure = Heal, HPRecover = Heal, TREATMENT = Heal, BUFF = Buff
 	}
 
-	public enum eBattleSkillHurtDir { Enemy, Self, CampBoth }
+	public enum eBattleSkillHurtDir { Enemy = 0, Self = 1, CampBoth = 2 }
 
 	/// <summary>
 	/// Battle.createBattleScene attaches a scene script only for GALAXY_RT_PVP and GALAXY. Scenes
 	/// of the other types get none there.
 	/// </summary>
-	public enum eSceneType { PVE, GALAXY_RT_PVP, GUILD_ADV, THREE_WORLD, THREE_WORLD_END, GALAXY }
+	public enum eSceneType
+	{
+		PVE = 0,
+		GALAXY_RT_PVP = 1,
+		GUILD_ADV = 2,
+		THREE_WORLD = 3,
+		THREE_WORLD_END = 4,
+		GALAXY = 5
+	}
 }
